Converting world positions to grid cells truncates toward zero, so the cell around the origin is twice as wide as every other cell. Positions such as -50 and 50 land on the same cell, which distorts distances for negative coordinates. Every cell should cover the same range.

Both createNodeWithPosition and setPositionScore turn a world coordinate into a grid coordinate by dividing by m_positionalScale and casting to int. The cast truncates toward zero, so at scale 100 every position from -99.99 to 99.99 maps to 0. Everywhere else a cell covers exactly one scale unit. The result is a seam through the origin on both axes. Two points 100 units apart across zero, for example -50 and 50, both become grid 0, so the Manhattan steps in calculateGScore and calculateHScore between them are 0. The same spacing on the positive side, 50 and 150, gives 0 and 1, a distance of 1. Maps that extend into negative coordinates therefore get distorted costs and heuristics near the axes.

The fix is to round down instead of truncating, so a position maps to the cell that contains it. Under the present lines -150, -50, 50 and 150 give -1, 0, 0 and 1. Under the new lines they give -2, -1, 0 and 1, evenly spaced. The conversion is duplicated in the two methods, so I put it in one small protected helper that both call. That keeps the rule in one place. createNodeWithValue takes ints that callers compute themselves, and it stays untouched. I call System.Math.Floor fully qualified because the file has no using directives and needs nothing else from System.

Positive positions convert exactly as before, because flooring and truncating agree for non-negative values. 250 still gives 2. Only negative positions that are not exact multiples of the scale move down by one: -130 now gives -2 instead of -1. Exact multiples such as -200 still give -2. Two doc comments describe truncation, the one on PATH__POSITIONAL_SCALE and the one on createNodeWithPosition, and the latter quotes the (250, -130) → (2, -1) example. Both need correcting. A test should pin -130 → -2, -50 → -1, 50 → 0 and 250 → 2 at the default scale. It should check the same values through setPositionScore.

The program builds its grid through createNodeWithValue, so its existing grids are unaffected.

@@ -8,7 +8,8 @@
 		/// </summary>
 		public const int PATH__MAX_NODES					= 512;
 		/// <summary>
-		/// World positions are divided by this and truncated to grid ints, e.g. 250 / 100 gives 2.
+		/// World positions are divided by this and rounded down to grid ints, e.g. 250 / 100 gives 2
+		/// and -130 / 100 gives -2.
 		/// </summary>
 		public const float PATH__POSITIONAL_SCALE			= 100f;
 		public const bool PATH__DEBUG						= false;
@@ -151,13 +152,22 @@
 		
 		/// <summary>
 		/// Returns -1 when the pool is full. Example: (250, -130) at scale 100 becomes grid (2,
-		/// -1), since the cast truncates toward zero.
+		/// -2), since positions are rounded down to the cell that contains them.
 		/// </summary>
 		public int createNodeWithPosition(float posX, float posY, uint userParam)
 		{
-			int x										= (int)(posX / m_positionalScale);
-			int y										= (int)(posY / m_positionalScale);
+			int x										= toGridValue(posX);
+			int y										= toGridValue(posY);
 			return createNodeWithValue(x, y, userParam);
+		}
+		
+		/// <summary>
+		/// Floors instead of truncating, so every cell spans the same range: at scale 100, -50
+		/// becomes -1 and 50 becomes 0, rather than both collapsing onto 0.
+		/// </summary>
+		protected int toGridValue(float pos)
+		{
+			return (int)System.Math.Floor(pos / m_positionalScale);
 		}
 		
 		/// <summary>
@@ -190,8 +200,8 @@
 			
 			if (m_node[nodeIndex].pData != null)
 			{
-				int x										= (int)(posX / m_positionalScale);
-				int y										= (int)(posY / m_positionalScale);
+				int x										= toGridValue(posX);
+				int y										= toGridValue(posY);
 				
 				m_node[nodeIndex].pData.x					= x;
 				m_node[nodeIndex].pData.y					= y;
